Extenders derived from the base UI extender cannot contribute entry kinds of their own: the set of members in the template class is fixed before it is registered. Let a derived extender add its members in time, while the plain base extender keeps producing exactly today's class.

The schema loading code adds a fixed series of wrapper properties to structClass, ending with the results of CreateContextMenuProperty and CreateContextMenuItemProperty, and then hands the class straight to m_schema.AddClass. Nothing between those steps gives a derived extender a say. One that wants an extra kind of entry must either change this code or get hold of the class after it is registered, which defeats the documented promise that the class is added to m_schema only once all of its members are present.

I want an overridable step that receives the unregistered class, placed after the last built-in member and before AddClass. Making the individual builders overridable would only let someone replace an existing entry, not add one, and would expose far more surface. Making the whole loading routine overridable would force each derived type to repeat the built-in series and the registration. A single protected virtual method with an empty body keeps the order in one place: built-in members first, extra members next, registration last.

For a plain BaseUIExtender, which callers create directly and pass to AddTemplateExtender, the empty body adds nothing, so m_schema receives the same class as now. For an extender that wants a string member named "Palette", the present code registers a class whose last member comes from CreateContextMenuItemProperty, with no "Palette". With the new step and an override that adds it, "Palette" follows that member and is already there when AddClass runs, so instances created from the class carry it.

The main trap is timing. The loading probably runs while the extender is being constructed, so an override could execute before the derived constructor body; the method's comment should warn about that. An override should also pick names the built-in members do not use, since I still have to check how ECClass.Add treats a duplicate. A test should pin down that the plain extender's class has the same members in the same order as before, and that a derived extender's member is present on the registered class after the built-in ones.

@@ -81,6 +81,21 @@
             prop.DisplayLabel = TemplateExtensionManager.GetLocalizedString ("PROPERTY_" + name);
 
             return prop;
+            }
+
+        /// <summary>
+        /// Lets a derived extender add members for its own kinds of entry to the top-level class.
+        /// LoadSchema calls this after the built-in members are added and before the class goes
+        /// into m_schema. The base version adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// This can run while the base class is still being constructed, so an override must not
+        /// rely on anything that its own constructor sets up. Member names must differ from those
+        /// of the built-in members.
+        /// </remarks>
+        /// <param name="templateClass">The top-level class, not yet registered.</param>
+        protected virtual void AddExtenderMembers (ECClass templateClass)
+            {
             }
 
         /// <summary>
@@ -124,6 +139,9 @@
             structClass.Add (CreateUserDeleteMenuEntry ());
             structClass.Add (CreateContextMenuProperty ());
             structClass.Add (CreateContextMenuItemProperty ());
+
+            // Derived extenders add their own members here, after all of the built-in ones.
+            AddExtenderMembers (structClass);
 
             // Registration happens last, so m_schema only ever receives the finished class.
             m_schema.AddClass (structClass);
